Update on this thread-safe event node always drains the entire event queue in a single frame. A large burst sent from worker threads can stall a frame. A handler that keeps sending events on the main thread is worse: those events are dispatched in the same drain, so the loop may never end and Update never returns. Please add an optional per-Update limit on how many queued events are dispatched, set from the inspector or from code. Leftover events should stay queued in order for later frames. Subclasses and callers should be able to tell when a backlog remains. With no limit set, behaviour should stay as it is.

Today the second half of Update takes the lock on QueueSend and runs `while (QueueSend.Count > 0)` until the queue is empty. Each pass dequeues a SendPack and calls DispatchEvent. Nothing bounds the loop except the queue running dry. The comment inside the loop even points out that a handler calling SendEvent on the main thread re-enters the lock and enqueues, and that the same loop dispatches the new event in the same Update. A handler for event E that answers by sending E again therefore keeps the queue non-empty forever. Update never returns and Unity's frame hangs.

The same structure causes a milder problem with bursts from other threads. If a worker enqueues a few thousand events between two frames, one Update dispatches all of them. Every other SendEvent caller waits on the lock for that whole time, because the QueueSend doc comment is right that the lock is held for the entire drain.

What I want is a budget: a cap on how many packs one Update takes from QueueSend. Anything beyond the cap stays in the queue, in its original order, for the next Update. A value of zero or less means no cap. That must be the default so existing scenes and subclasses behave exactly as before.

The setting goes in a private `[SerializeField] int maxEventsPerUpdate = 0`, which lets a designer set it per component in the inspector. A public `MaxEventsPerUpdate` property exposes it to code. UnityEngine is already imported, so the attribute costs nothing. I considered a virtual property in the style of IsValide and EventNodePriority. But this value is tuned per instance, not per subclass, and an overridable getter would make the inspector field meaningless. I keep the setter plain and do not clamp. Negative numbers simply mean unlimited, which is also how a negative value typed into the inspector will behave. A single int write is atomic, so setting it from another thread is harmless. Update reads it only on the main thread.

Inside the drain I read the budget once into a local before taking the lock and count each dequeued pack. The check `budget > 0 && dispatched >= budget` runs at the top of each pass, before Dequeue. When it trips, the loop breaks and leaves the rest untouched. Reading the budget once means a handler that changes MaxEventsPerUpdate mid-drain affects only the next Update, which is easier to reason about than a limit that shifts while the loop runs.

I count every dequeued pack, whether or not DispatchEvent found a listener. The budget exists to bound work and lock time per frame. Dequeuing is where the queue shrinks, and the null check on pack never fails in practice since SendEvent always enqueues a new SendPack.

Callers also need some way to see that a backlog is building. I add a protected virtual hook, OnEventBudgetReached(int pendingCount), in the same style as OnUpdate. When the loop breaks because of the budget, I record QueueSend.Count in a local while still inside the lock. After the lock is released, Update calls the hook with that number if it is above zero. Calling the hook outside the lock matters. A subclass may log, raise the budget, or do something slow there, and worker threads should not be blocked on SendEvent while it does. If the budget is reached exactly as the queue empties, the loop ends through its own condition, nothing is recorded, and the hook is not called. "Budget reached" therefore only reports when events were actually left behind.

For code outside subclasses I add a public PendingEventCount property that returns QueueSend.Count under the same lock. Read from another thread during a drain, it waits until the drain finishes, because the drain holds that lock. That is correct but worth knowing. Read from a handler on the main thread, the Monitor lock is re-entrant, so it returns immediately with the count as it stands mid-drain.

Two worked examples. Five events A through E are queued with no budget: the new code behaves as the present one, dispatching A through E in one Update with no hook call. With the budget at 2: the first Update dispatches A and B and calls OnEventBudgetReached(3). The second dispatches C and D and calls it with 1. The third dispatches E and stops because the queue is empty, without a hook call. The order A, B, C, D, E is kept across frames.

The second example is the runaway handler. Take a listener for E whose HandlerEvent calls SendEvent(E) and returns false. Under the present lines, one SendEvent(E) makes Update loop forever. With a budget of 10, Update dispatches E ten times. The eleventh pack is then still queued, so the hook gets 1 and Update returns. The loop still repeats every frame, but the frame is no longer frozen, and the hook makes the problem visible.

Listener changes are unaffected. The QueueListenerToUpdate block still runs first and fully in every Update. So the header's promise holds: changes queued before an Update take effect before the events dispatched in that Update. The budget only limits event dispatch. I do not apply a budget to listener changes, since those are cheap dictionary edits and cannot feed themselves.

Several comments become partly false and need fixing. The header should mention the optional budget and that leftovers wait in order. The QueueSend doc comment should note that a budget shortens how long the lock is held. The re-entrancy comment in the loop should say that a re-sent event is dispatched in the same Update only while the budget lasts. The comment in TriggerEvent says that if a handler disables the object mid-drain, "the remaining events of that drain are dequeued and discarded". With a budget, only the events still dequeued within that Update are discarded. Anything beyond the budget stays queued and waits, just as the header says the queues wait while the component is disabled. I reword it to say so. OnApplicationQuit still clears QueueSend, so a backlog left by the budget is dropped on quit like any other undrained event, and its existing comment already covers that.

A test should pin down several things. With no budget, the full drain and order stay unchanged. With budget N and M > N queued events, exactly N dispatch per Update, in order, and the hook receives M − N, then M − 2N, and so on. The hook is not called when the count is exactly N. A self-re-sending handler terminates each Update under a budget. A budget change made inside a handler takes effect only from the next Update. Disabling the object in a handler discards only that Update's dequeued events and keeps the rest for after re-enabling.

@@ -4,7 +4,9 @@
  * Update on the main thread first applies the queued listener changes in order, then dispatches
  * the queued events, so handlers always run on Unity's main thread. Changes queued before an
  * Update take effect before the events dispatched in that same Update. While the component is
- * disabled Unity does not call Update, so the queues just wait.
+ * disabled Unity does not call Update, so the queues just wait. An optional per-Update event
+ * budget caps how many queued events one Update dispatches; the rest stay queued, in order, for
+ * later Updates, so a burst of events or a handler that keeps re-sending cannot stall a frame.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,36 @@
         private Queue<ListenerPack> QueueListenerToUpdate = new Queue<ListenerPack>();
         /// <summary>
         /// Holds pending events. It stays locked for the whole drain, so SendEvent from another
-        /// thread waits until dispatch finishes.
+        /// thread waits until dispatch finishes; with a budget set, a drain stops early and so
+        /// holds the lock for less time.
         /// </summary>
         private Queue<SendPack> QueueSend = new Queue<SendPack>();
         protected Dictionary<EventDefine, List<IEventListener>> DicListeners = new Dictionary<EventDefine, List<IEventListener>>();
+        /// <summary>
+        /// Largest number of queued events taken by one Update. Zero or less means no limit, which
+        /// drains the whole queue every Update.
+        /// </summary>
+        [SerializeField]
+        private int maxEventsPerUpdate = 0;
+        public int MaxEventsPerUpdate
+        {
+            get { return maxEventsPerUpdate; }
+            set { maxEventsPerUpdate = value; }
+        }
+        /// <summary>
+        /// Number of events still waiting to be dispatched. Read from another thread during a
+        /// drain, it waits until the drain finishes.
+        /// </summary>
+        public int PendingEventCount
+        {
+            get
+            {
+                lock (QueueSend)
+                {
+                    return QueueSend.Count;
+                }
+            }
+        }
         private void Update()
         {
             // Subclass hook that runs before the queues are drained.
@@ -59,22 +87,46 @@
                 }
             }
             //将接收到异步消息处理并进行分发
+            // Read once so a handler changing the budget affects only the next Update.
+            int budget = maxEventsPerUpdate;
+            int left = 0;
             lock (QueueSend)
             {
+                int dispatched = 0;
                 while (QueueSend.Count > 0)
                 {
+                    if (budget > 0 && dispatched >= budget)
+                    {
+                        // The budget is used up; the rest stay queued, in order, for a later Update.
+                        left = QueueSend.Count;
+                        break;
+                    }
                     SendPack pack = QueueSend.Dequeue();
+                    dispatched++;
                     if (null != pack)
                     {
                         // A handler that calls SendEvent on this thread re-enters the lock and
-                        // enqueues, and this loop dispatches that event in the same Update.
+                        // enqueues, and this loop dispatches that event in the same Update while
+                        // the budget lasts; otherwise it waits for a later Update.
                         // Listener changes made by handlers wait for the next Update.
                         DispatchEvent(pack.Id, pack.Param1, pack.Param2);
                     }
                 }
             }
+            if (left > 0)
+            {
+                // Called outside the lock so other threads can keep sending meanwhile.
+                OnEventBudgetReached(left);
+            }
         }
         protected virtual void OnUpdate()
+        {
+        }
+        /// <summary>
+        /// Subclass hook called at the end of an Update whose drain stopped at the budget, with the
+        /// number of events still queued.
+        /// </summary>
+        protected virtual void OnEventBudgetReached(int pendingCount)
         {
         }
         #endregion
@@ -158,8 +210,8 @@
         }
         private bool TriggerEvent(EventDefine id, object param1, object param2)
         {
-            // If a handler disables or deactivates this object during a drain, the remaining
-            // events of that drain are dequeued and discarded.
+            // If a handler disables or deactivates this object during a drain, the events still
+            // dequeued in that drain are discarded; any left beyond the budget stay queued.
             if (false == IsValide)
             {
                 return false;
